When the member reward strategies cannot be read from the database, the error does not say which of the three loads failed. Separately, one active strategy with a malformed begin or end time makes every strategy lookup of its goal type fail with a bare format error, even when another strategy is valid.

Load failures should name the table and keep the original error as the cause; a changed exception type is fine there. A strategy with an unreadable time should not block a valid one. If nothing else matches, the lookup should still fail, naming the strategy and the bad value.

Two kinds of failure in this class tell the person reading them almost nothing. One is the database reads for strategies, detail rows and map rows. The other is the time window check in GetMemRewardStrategy, which parses text taken from each strategy row. Both concern whether the shop can find its reward strategy, so I treat them as one piece of work.

On the load side, each of the three Find methods runs ExecuteDataTable and hands the table to ListModel, with nothing around the two calls. Whatever goes wrong in the query or the mapping escapes exactly as it was thrown. The three methods end in nearly identical lines, so the message alone probably does not tell which one was running, and a mapping error likely says even less about its table.

The header comment explains why that matters: the first use of the singleton loads the data through the constructor, and later reads can trigger a reload. A load error can therefore surface far from anything that mentions reward strategies. Naming the table in the message makes the failure readable wherever it comes out.

I want the wrapping in one private helper, so that the three methods keep one wording between them. LoadRows takes the table name and a delegate that does the reading, and turns any exception into an InvalidOperationException whose message holds the table name and the original message, with the original as InnerException. Passing a delegate, and not making the helper call GetRepository with its own type parameter, means I do not depend on whatever constraints GetRepository puts on its type argument. Each method goes on calling it with the concrete model it uses today.

This does change the exception type that leaves the two public Find methods and anything that loads through them. A caller that catches a specific database exception would have to look at InnerException instead, and that still has to be checked among the callers. I accept it because the original error, with its stack trace, stays attached, and the successful path returns the same list as before.

The lookup is the more harmful case. The whole test sits in a single FindAll predicate, which builds a date from today and the BeginTime or EndTime text and calls DateTime.Parse on it. If one strategy of the requested goal type, with today inside its dates, carries text that does not parse, the FormatException ends the entire FindAll. Strategies that are perfectly good never get considered, and the exception does not say which strategy was at fault.

Take 2024-05-10 at 10:00 with two strategies of goal type 6, both covering that date. Strategy 12 runs from 09:00:00 to 18:60:00 and strategy 15 from 09:00:00 to 18:00:00. Today the predicate reaches the end time of strategy 12, tries to parse 2024-05-10 18:60:00 and throws, so the call fails although 15 is valid. With the new loop, 12 is noted as unreadable, 15 matches, and the method returns 15.

If strategy 12 is the only candidate, there is nothing to fall back on. Returning null there would look the same as having no strategy at all, and a typing mistake in the data would quietly switch rewards off. So the method still throws a FormatException, the same type as today, and its message reads: No member reward strategy of goal type 6 could be chosen; unreadable times: strategy 12 has EndTime '18:60:00'. Someone can go straight to that row and correct it.

I considered throwing the clearer message as soon as the first bad row turns up. That is simpler, but it keeps the worse half of the problem, where one row blocks all the others. The opposite choice, always skipping bad rows, hides the mistake completely. Failing only when no valid strategy matches sits between the two. Its cost is that a broken strategy with the latest AuditTime is passed over without a word while an older valid one is used. I think that is better than no lookup working at all, and the comment in the method states the rule.

The order of evaluation needs care. The present predicate stops at the begin time when the window has not opened, so the end time is never parsed. At 08:30 strategy 12 is simply not a match today and its bad EndTime causes no error. I keep that by moving on to the next strategy as soon as begin lies after the current moment, before the end time is touched. Parsing both values up front would make the method throw in a case where it returns null now.

I also leave alone what counts as a readable time. The helper ParseTimeOfToday uses the very same expression, formatting the current moment with the date pattern plus the time text and parsing the result, and only turns a FormatException into null. An empty time therefore still reads as midnight. DateTime.TryParse looks tidier, but the formatting step can itself throw a FormatException on odd text, for instance an unclosed quote, and TryParse would not cover that. The time parameter is an object so that the string concatenation behaves as it does now whatever type the model property has.

The choice among several matches does not change. The matches are collected in list order and sorted by AuditTime descending, and the first one is returned. When there are no matches and no unreadable times, FirstOrDefault gives null, which is what the Count check gives today. A goal type that the cache does not hold yields no candidates, so it still returns null and cannot reach the throw.

For ClearCache I change only the documentation. The cache is removed before the reload, so when the reload fails nothing is stored and the next read of StrategyData tries again. I thought about loading first and removing afterwards, which would keep the old snapshot on failure. But then stale strategies could stay in use after someone had explicitly asked for a refresh, with nothing to prompt another attempt. The present order recovers by itself, and callers ought to know that. The file header also gains a sentence on how the two kinds of error are reported.

Tests should pin down the mixed case of one bad and one good strategy, the case with only a bad one including the id, the field and the value in the message, and the 08:30 case where a bad end time is never looked at. An empty begin time reading as midnight deserves a case too, since it is easy to break by tightening the parser. On the load side, a failing query should give an InvalidOperationException that names the right table for each of the three methods and carries the original exception inside it.

@@ -5,6 +5,8 @@
  * drops the cache and reloads it at once. GetMemRewardStrategy and
  * GetMemRewardStrategyDetailByStrategyId only read that cached snapshot and never query the
  * database themselves.
+ * A failed load is reported with the name of the table it was reading. A strategy whose begin or
+ * end time cannot be read is passed over as long as another strategy matches.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -37,7 +39,10 @@
         /// <summary>
         /// RemoveCache runs first so the reload stores fresh rows instead of returning the old
         /// cached value.
+        /// If the reload fails, the cache stays empty and the next read of StrategyData tries the
+        /// load again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The strategies could not be reloaded.</exception>
         public void ClearCache()
         {
             RemoveCache();
@@ -80,6 +85,22 @@
             }
             SetCacheValue(_strategyData);
             return _strategyData;
+        }
+
+        /// <summary>
+        /// Runs one of the strategy loads and names its table when the query or the mapping fails.
+        /// The original error is kept as the inner exception.
+        /// </summary>
+        private static T LoadRows<T>(string tableName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load {tableName} for the member reward strategies: {ex.Message}", ex);
+            }
         }
 
         public List<MemRewardStrategyInfo> FindMemRewardStrategy()
@@ -92,8 +113,11 @@
 WHERE rs.goal_type = 6 
 AND rs.status_code=1 AND rs.audit_status=2 AND rs.is_enabled = 1
 AND DATE(NOW()) <= rs.end_date";
-            var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
-            return GetRepository<MemRewardStrategyInfo>().ListModel(table);
+            return LoadRows("mem_reward_strategy", () =>
+            {
+                var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
+                return GetRepository<MemRewardStrategyInfo>().ListModel(table);
+            });
         }
 
         private List<MemRewardStrategyDetailInfo> FindMemRewardStrategyDetail()
@@ -107,16 +131,22 @@
 AND DATE(NOW()) <= rs.end_date
 AND rsd.`status_code` = 1
 ";
-            var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
-            return GetRepository<MemRewardStrategyDetailInfo>().ListModel(table);
+            return LoadRows("mem_reward_strategy_detail", () =>
+            {
+                var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
+                return GetRepository<MemRewardStrategyDetailInfo>().ListModel(table);
+            });
         }
         public List<MemRewardStrategyMapInfo> FindMemRewardStrategyMap()
         {
             // All active map rows are read here, and the filtering by organization happens later
             // in InitMemRewardStrategy.
             var sql = $@"SELECT * FROM `mem_reward_strategy_map` WHERE status_code=1";
-            var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
-            return GetRepository<MemRewardStrategyMapInfo>().ListModel(table);
+            return LoadRows("mem_reward_strategy_map", () =>
+            {
+                var table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
+                return GetRepository<MemRewardStrategyMapInfo>().ListModel(table);
+            });
         }
 
         public MemRewardStrategyInfo GetMemRewardStrategy(int typeId)
@@ -127,10 +157,52 @@
             // Because the cache holds only goal type 6, any other typeId returns null. The time
             // window joins today's date with BeginTime and EndTime, so at 08:30 a 09:00:00 to
             // 18:00:00 strategy is skipped. Among the matches, the one with the latest AuditTime
-            // is returned.
-            var models = viewModel.MemRewardStrategys.FindAll(o => o.GoalType == typeId && o.BeginDate <= date && date <= o.EndDate && DateTime.Parse(dt.ToString("yyyy-MM-dd " + o.BeginTime)) <= dt && dt <= DateTime.Parse(dt.ToString("yyyy-MM-dd " + o.EndTime))).OrderByDescending(o => o.AuditTime).ToList();
-            if (models == null || models.Count == 0) return null;
-            return models[0];
+            // is returned. A strategy with an unreadable time is an error only when no other
+            // strategy matches.
+            var candidates = viewModel.MemRewardStrategys.FindAll(o => o.GoalType == typeId && o.BeginDate <= date && date <= o.EndDate);
+            var matches = new List<MemRewardStrategyInfo>();
+            var unreadable = new List<string>();
+            foreach (var strategy in candidates)
+            {
+                var begin = ParseTimeOfToday(dt, strategy.BeginTime);
+                if (begin == null)
+                {
+                    unreadable.Add($"strategy {strategy.RewardStrategyId} has BeginTime '{strategy.BeginTime}'");
+                    continue;
+                }
+                // A window that has not opened yet is no match, whatever its EndTime holds.
+                if (begin > dt) continue;
+
+                var end = ParseTimeOfToday(dt, strategy.EndTime);
+                if (end == null)
+                {
+                    unreadable.Add($"strategy {strategy.RewardStrategyId} has EndTime '{strategy.EndTime}'");
+                    continue;
+                }
+                if (dt <= end) matches.Add(strategy);
+            }
+            if (matches.Count == 0 && unreadable.Count > 0)
+            {
+                var details = string.Join("; ", unreadable);
+                throw new FormatException($"No member reward strategy of goal type {typeId} could be chosen; unreadable times: {details}");
+            }
+            return matches.OrderByDescending(o => o.AuditTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the date of now with a strategy's time text. Returns null when the text is not a
+        /// readable time; an empty text reads as midnight.
+        /// </summary>
+        private static DateTime? ParseTimeOfToday(DateTime now, object time)
+        {
+            try
+            {
+                return DateTime.Parse(now.ToString("yyyy-MM-dd " + time));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public List<MemRewardStrategyDetailInfo> GetMemRewardStrategyDetailByStrategyId(int strategyId)
